Some reports are expensive to build over long ranges, but a report model has no way to cap how far back a request may reach. Choosing "all time" or typing an early dateFrom makes the report scan everything. Report models should be able to declare a maximum span in days, so that an over-long range is shortened automatically to end at the requested end date. Existing reports must behave exactly as today.

The base class already lets implementors tune behaviour through protected-set flags such as WithTime and AllowAllUnclosedPeriod. Nothing limits the length of the range, though. DateFrom returns whatever was bound from the query string, or whatever PeriodType produced through DateTimeUtils.GetDateRangeFromPeriod, with only a fallback of seven days back. A heavy report therefore has to re-check the dates itself, and it would probably do that differently each time. The natural home for the limit is the same spot where the other per-report options live.

I plan to add a nullable MaxPeriodDays next to the other option flags. It gets a public getter, so a view could show the limit as a hint, and a protected setter, so only the report model decides it. It is marked XmlIgnore like its neighbours, so it does not enter the XML serialized form. The clamp goes into the DateFrom getter rather than into the setter or InitFromToDatesByPeriod. Values arrive through model binding in an unknown order, so dateFrom may be set before dateTo. Clamping on read always compares against the final DateTo. It also covers both paths, explicit dates and a chosen period, without touching the setters. DateTo's getter never reads DateFrom, so the getters cannot recurse. I keep DateTo as the anchor because the most recent data is what the user almost certainly cares about.

The effective start is DateTo minus MaxPeriodDays, and it only replaces the start when the requested one is earlier. The time of day needs care. For a date-only DateTo, the getter returns 23:59:59, so subtracting whole days gives a start at 23:59:59 of some earlier day. That would silently drop almost all of that day while the UI shows it as included. When WithTime is false and the result is not at midnight, I round the start up to the next midnight. The range then covers at most N whole days and never more. When WithTime is true, the exact span is kept.

Take an example with MaxPeriodDays = 30, dateFrom = 2024-01-01 and dateTo = 2024-03-31. Today DateFrom gives 2024-01-01 00:00 and DateTo gives 2024-03-31 23:59:59. With the limit, the raw start is 2024-03-01 23:59:59, which rounds up to 2024-03-02 00:00, giving 30 whole days. With no dateTo, DateTo is the start of tomorrow, say 2024-03-08 00:00. The start becomes 2024-02-07 00:00 with no rounding needed, again exactly 30 days. A requested start already inside the window, such as 2024-03-20, is returned unchanged.

I guard with MaxPeriodDays > 0, which is false for null. Existing models never set the value, so their DateFrom is identical to today, including the UtcNow-based fallback. A zero or negative value is treated as no limit rather than producing an empty or inverted range. Tests should pin down four things: no change when the option is unset, clamping with and without WithTime, the midnight round-up, and a start already within the limit.

@@ -19,7 +19,25 @@
     //they support setting both dates or period only
     public DateTime? DateFrom
     {
-        get { return _dateFrom ?? DateTime.UtcNow.AddDays(-7).Date; }
+        get
+        {
+            var from = _dateFrom ?? DateTime.UtcNow.AddDays(-7).Date;
+
+            //implementors can limit the span (heavy reports), counting back from DateTo
+            if (MaxPeriodDays > 0)
+            {
+                var earliest = DateTo.Value.AddDays(-MaxPeriodDays.Value);
+
+                //without time selection start from the next midnight, so we never exceed the limit in whole days
+                if (!WithTime && earliest.TimeOfDay != TimeSpan.Zero)
+                    earliest = earliest.Date.AddDays(1);
+
+                if (from < earliest)
+                    return earliest;
+            }
+
+            return from;
+        }
         set { _dateFrom = value; }
     }
 
@@ -59,6 +77,10 @@
     [System.Xml.Serialization.XmlIgnore]
     public bool AllowAllUnclosedPeriod { get; protected set; }
 
+    //if set (positive), the range is limited to this many days counting back from DateTo
+    [System.Xml.Serialization.XmlIgnore]
+    public int? MaxPeriodDays { get; protected set; }
+
     private void InitFromToDatesByPeriod()
     {
         if (!DateFrom.HasValue && !DateTo.HasValue && PeriodType == ReportPeriod.AllTime)
